A binary geometry can hold a relative path to its BREP or FTF file, but validation only looks for that file relative to the process's working directory. A geometry whose files sit in an export folder therefore fails validation unless the caller changes the working directory or rewrites every path. Let callers say which folder a relative path belongs to, and let them read back the location that results. Validation, its "not found" message, equality and hashing should all go by that location. Absolute paths, and geometries with no folder given, must behave as they do today.

The `Path` property is a plain string, and its documentation only says that it leads to a file holding data such as BREP or FTF. Nothing there says what a relative value is relative to. In `Validate`, a `BRep` or a `Mesh` hands that string straight to `File.Exists`, which resolves a relative path against the current working directory. So the meaning of the same geometry object depends on where the process happens to be started, and the object has no way to carry the folder it really belongs to.

Take `Path` set to `parts/bracket.sat`, with the file stored under `/data/export` and the process running in `/app`. Today `File.Exists` looks for `/app/parts/bracket.sat`, finds nothing, and validation throws with the text "Binary geometry file (parts/bracket.sat) not found." With a base directory of `/data/export` set on the geometry, the check looks at `/data/export/parts/bracket.sat` and passes. If that file is missing too, the message names the combined location, which tells the reader where the search really went.

I want an optional `BaseDirectory` string next to `Path`, and a `GetResolvedPath` method that joins the two. The obvious alternative is to make the setter of `Path` absolute on assignment, but then a caller would read back something other than what was set, and the result would depend on the order in which the two properties are assigned. Keeping `Path` as given and working out the location on demand avoids both. I make the resolved location a method and not a third property, because it is derived and nobody should try to store it.

For the joining itself the standard `Combine` does what I need: when the second part is rooted it returns that part alone, so an absolute `Path` ignores the base directory. The one trap is naming. Inside this class `Path` means the string property, so the framework class has to be written as `System.IO.Path`. If either `BaseDirectory` or `Path` is null or empty, I return `Path` untouched. That keeps the default case exactly as it is, and it also stops an empty `Path` from resolving to the bare folder and producing a misleading message.

Equality has to follow, because it currently compares only the two `Path` strings. Two geometries with `Path` equal to `body.ftf` and base directories `/data/a` and `/data/b` would count as equal under the present comparison although they point to different files. Comparing resolved paths gives `/data/a/body.ftf` against `/data/b/body.ftf`, which is false as it should be. I prefer this to comparing `BaseDirectory` as a separate field, since two geometries with the same absolute path would then differ over a folder that neither of them uses.

The hash must use the same value as the comparison. A geometry with `body.ftf` under `/data/a` now equals one whose `Path` is `/data/a/body.ftf` with no base directory, and hashing the raw `Path` would give those two different contributions. I only replace the path part of the hash and leave the `base.GetHashCode()` part alone. The comparison stays textual, as it is now, so differently spelled routes to one file still count as different.

Some limits are worth stating. A base directory that is itself relative still ends up depending on the working directory, so the documentation should say so. On older frameworks `Combine` may reject illegal characters with an `ArgumentException`, but that can only happen once a base directory is set. Code elsewhere that opens the file through `Path` probably exists and would need to call `GetResolvedPath` to benefit. If anything writes entities out by walking their public properties, it still has to be checked how it treats the new one.

Tests should pin down a relative path that is found only through its base directory, the combined location in the message when the file is absent, and an absolute path that ignores the base directory. They should also cover a null base directory giving back `Path` unchanged, and both directions of equality: same name under different folders is unequal, same resolved location is equal.

@@ -22,7 +22,35 @@
         /// Gets or sets the path to the file containing data, e.g. represented using BREP or FTF.
         /// </summary>
         /// <value>Path to file.</value>
+        /// <remarks>
+        /// A relative path is taken relative to <see cref="BaseDirectory"/> if that is set,
+        /// otherwise relative to the current working directory.
+        /// </remarks>
         public string Path { get; set; }
+
+        /// <summary>
+        /// Gets or sets the directory that a relative <see cref="Path"/> belongs to.
+        /// </summary>
+        /// <value>Path to directory, or <c>null</c> (the default) to use <see cref="Path"/> as it is.</value>
+        /// <remarks>
+        /// Has no effect if <see cref="Path"/> is absolute. Should itself be absolute, because a relative
+        /// directory still depends on the current working directory.
+        /// </remarks>
+        public string BaseDirectory { get; set; }
+
+        /// <summary>
+        /// Gets the location of the file containing data, taking <see cref="BaseDirectory"/> into account.
+        /// </summary>
+        /// <returns><see cref="Path"/> combined with <see cref="BaseDirectory"/>, or <see cref="Path"/>
+        /// unchanged if it is absolute or if either of the two is not set.</returns>
+        public string GetResolvedPath()
+        {
+            if (string.IsNullOrEmpty(BaseDirectory) || string.IsNullOrEmpty(Path))
+                return Path;
+
+            // Combine returns the second path alone if it is rooted.
+            return System.IO.Path.Combine(BaseDirectory, Path);
+        }
 
         /// <summary>
         /// Id of the geometry.
@@ -42,7 +70,8 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
-            return Path == other.Path;
+            // The same relative path in different base directories means different files.
+            return GetResolvedPath() == other.GetResolvedPath();
         }
 
         /// <summary>
@@ -62,7 +91,7 @@
         /// data structures such as a hash table.</returns>
         public override int GetHashCode()
         {
-            return base.GetHashCode() ^ (Path?.GetHashCode() ?? 0);
+            return base.GetHashCode() ^ (GetResolvedPath()?.GetHashCode() ?? 0);
         }
 
         /// <summary>
@@ -97,8 +126,9 @@
             base.Validate();
             if (this is BRep || this is Mesh)
             {
-                if (!File.Exists(this.Path))
-                    throw new ValidateGeometryException("Binary geometry file (" + Path + ") not found.");
+                string resolvedPath = GetResolvedPath();
+                if (!File.Exists(resolvedPath))
+                    throw new ValidateGeometryException("Binary geometry file (" + resolvedPath + ") not found.");
             }
         }
     }
